The account sheet tests prove that a correct password saves an account only when the outgoing server is on port 465. People also set up accounts on port 587, and nothing in that success check would notice if such an account failed to connect or was saved with the wrong port. We also want to know that a refused attempt leaves nothing behind: after a wrong password or a dead outgoing server, the same address should go through once the details are right, and the store should not stay busy. Please cover these cases without loosening any existing check.

The success test, RightPasswordSavesTheAccountOnce, is a single fact. It builds its draft with Draft(" secret\r\n") and names no outgoing port, then compares a tuple in which the outgoing port is the literal 465. So the only path it proves from password to saved account is the one over 465. A mail client reaches 587 differently: the connection usually starts in clear text and is upgraded, while 465 is encrypted from the first byte. A fault in the upgrade, or in how the port is stored, would leave this test green.

The second gap is what happens after a refusal. OutgoingServerThatDoesNotAnswerSavesNothing connects with port 1, checks that the message starts with "Couldn't connect to localhost." and checks that the address is missing from Store.Accounts. It stops there. It does not look at IsBusy, and it does not look at the mailAccounts setting, which the success test treats as the saved form of the list. Nor does it try the address again, which is the first thing a person does after fixing a typing mistake.

For the port I turn the success test into a theory over 465 and 587 instead of writing a second success test. The body already checks the cleared error, the idle store, the saved fields and the setting, and all of that should hold on either port. A copy would drift. The draft takes the port from the parameter, and the tuple compares against the same parameter. With 465 the test expects ("test@localhost", Other, 993, 465), exactly as today. With 587 it expects ("test@localhost", Other, 993, 587), so a store that connects but records 465 fails the comparison. The password keeps its leading space and trailing line break in both cases, so the check on pasted passwords is not weakened.

For the retry I prefer a separate theory to more steps at the end of the existing failure test. That test is about the message and about saving nothing, and a failure in it should keep meaning that. The new one takes the password and outgoing port of the first attempt: "wrong" with 587, and "secret" with 1. The first pair is turned away for its credentials. The second has the right password but no outgoing server, which is the more interesting one, because the incoming side has probably already accepted the sign-in by the time the attempt fails. An account recorded too early would show up there.

After the refused attempt the theory asserts that an error is set and that the address is absent from the mailAccounts text. Then it connects a fresh draft carrying the same address, the right password and port 587. For the pair ("secret", 1), the first Connect should return false and the second true, with exactly one account for the address, a null ErrorMessage and an outgoing port of 587. If the refused attempt had left the address registered, the second Connect would probably be refused as a duplicate, and the test would fail at that point.

I build a second draft and assign its Email instead of changing the password on the first one. A test in this class already assigns Email after construction, so that is known to work, and I need no assumption about the other properties. It does mean the test speaks for the store, not for reuse of one draft object by the page; that would be a different test.

Cleanup matters because the account list is shared for the whole run. The new theory removes its account in a finally block, as the success test does, and then checks that the address is gone from the setting too. The assertions that could fail after saving sit inside the try, so a wrong port or a leftover error does not leak an account into later tests. In the dead-server test I add only the IsBusy check, next to the message it belongs with; the setting is already covered for that failure by the new theory.

The cost is a few more sign-ins against the local servers, including one more refused password, which a mail server may answer slowly on purpose. That is why the retry varies the kind of failure and not also the port. The 587 cases rely on the local outgoing server accepting the same user there as on 465, which is probably so but still has to be checked by running them. No message text is pinned beyond what is already there: the new theory only requires that some error is set, since the exact wording belongs to the tests for each failure.

@@ -30,17 +30,19 @@
 
     static AccountStore Store => AccountStore.Shared;
 
-    [Fact]
-    public async Task RightPasswordSavesTheAccountOnce()
+    [Theory]
+    [InlineData(465)]
+    [InlineData(587)]
+    public async Task RightPasswordSavesTheAccountOnce(int smtpPort)
     {
-        var draft = Draft(" secret\r\n");
+        var draft = Draft(" secret\r\n", smtpPort);
         Assert.True(await Store.Connect(draft));
         var account = Assert.Single(Store.Accounts, a => a.Email == draft.Email);
         try
         {
             Assert.Null(Store.ErrorMessage);
             Assert.False(Store.IsBusy);
-            Assert.Equal(("test@localhost", MailProvider.Other, 993, 465), (account.Username, account.Provider, account.Incoming.Port, account.Outgoing.Port));
+            Assert.Equal(("test@localhost", MailProvider.Other, 993, smtpPort), (account.Username, account.Provider, account.Incoming.Port, account.Outgoing.Port));
             Assert.Contains(draft.Email, AppSettings.GetString("mailAccounts"));
 
             // Adding the same address again is refused before any server is asked.
@@ -80,7 +82,35 @@
         var draft = Draft("secret", 1);
         Assert.False(await Store.Connect(draft));
         Assert.StartsWith("Couldn't connect to localhost.", Store.ErrorMessage);
+        Assert.False(Store.IsBusy);
         Assert.DoesNotContain(Store.Accounts, a => a.Email == draft.Email);
+    }
+
+    // A refused attempt leaves nothing behind that stops the same address from being added afterwards.
+    [Theory]
+    [InlineData("wrong", 587)]
+    [InlineData("secret", 1)]
+    public async Task ARefusedAddressIsSavedOnceTheDetailsAreRight(string firstPassword, int firstSmtpPort)
+    {
+        var refused = Draft(firstPassword, firstSmtpPort);
+        Assert.False(await Store.Connect(refused));
+        Assert.NotNull(Store.ErrorMessage);
+        Assert.DoesNotContain(refused.Email, AppSettings.GetString("mailAccounts"));
+
+        var corrected = Draft("secret", 587);
+        corrected.Email = refused.Email;
+        Assert.True(await Store.Connect(corrected));
+        var account = Assert.Single(Store.Accounts, a => a.Email == refused.Email);
+        try
+        {
+            Assert.Null(Store.ErrorMessage);
+            Assert.False(Store.IsBusy);
+            Assert.Equal(587, account.Outgoing.Port);
+            Assert.Contains(refused.Email, AppSettings.GetString("mailAccounts"));
+        }
+        finally { Store.Remove(account); }
+        Assert.DoesNotContain(Store.Accounts, a => a.Id == account.Id);
+        Assert.DoesNotContain(refused.Email, AppSettings.GetString("mailAccounts"));
     }
 
     [Fact]
